The limit and number handling of the number button parameters is hard to read. Every check against minimum or maximum pairs a null test with a long invariant-culture conversion. When a step goes past a limit, the same limits are converted again inside dense one-line conditionals, so the wrap rule is buried and a swapped minimum and maximum would be easy to miss. Parsing of typed text and command text is also spelled out twice. Make this code state its rules plainly, with each conversion rule written once. Stepping, wrapping, limit states and values handed to the proxy must stay exactly as they are.

The awkwardness comes from one missing idea: a number that may be absent. MaximumValue, MinimumValue and ParameterValue can all be null, and the present code deals with that by testing for null and then calling Convert.ToDouble with the invariant culture, every time. CheckMinMax does it for both limits, and Step does it for both limits and then again for whichever limit the value lands on.

The worst spot is the end of Step. The two assignments there are mirror images, each holding a wrap test, a null test and two conversions on one line. The rule they express is short: land on the opposite limit if wrapping and that limit exists, otherwise stop at the limit that was passed. Nobody sees that at a glance, and a copy slip between the two halves would look perfectly normal.

C# already has the right tool, and MultiplyFactor is already handled as a nullable through HasValue and Value. So I want a small conversion, ToNumber, that returns a double? and gives null for null. A comparison between a double and a null double? is false, which is precisely what the explicit null tests achieve now. The condition for an upper limit then becomes value > ToNumber(MaximumValue), with nothing else around it.

That comparison rule is neat but not obvious to everyone, so CheckMinMax gets a short comment saying that comparing with an unset limit is false. Without it, somebody could well put the null tests back out of caution. The comparisons there keep their inclusive form and their order, maximum first, so a value equal to both limits is still TopReached.

For the landing spot I add GetLimit, which takes the passed limit and the opposite one. Step calls it with the arguments in one order for the maximum and the reverse for the minimum, so the symmetry is visible in the two calls. It is only reached after a comparison with the passed limit has been true, which means that limit is set and reading its Value is safe. Its summary states that requirement.

Take value 9, step 2, minimum 0 and maximum 10, the example the comment in Step already uses, with no factor. Today the sum is 11, the null test passes, 11 > 10 holds, and the long conditional gives 0 with wrap or 10 without. Under the new code 11 > ToNumber(MaximumValue) holds as well, and GetLimit returns 0 when ShouldWrap is true and 10 when it is not. If the minimum is unset and wrap is on, both versions give 10, because the opposite limit is null and the passed one is used. With no maximum at all, 11 goes to the proxy through ToParameterType in both.

I considered reading both limits into locals at the top of the calculation, which would look tidier still. The trouble is that it converts the minimum even when the maximum has been passed without wrap, and today that conversion does not happen. If a minimum could not be converted, an exception would then appear where there is none now. Calling ToNumber inside each condition, and converting the opposite limit in GetLimit only when wrapping, keeps the present timing. Converting a limit twice costs next to nothing on a button press, and the current code does so too.

CheckMinMax and Step also share the way they obtain the current number: test ParameterValue for null, convert it, remove the factor. GetUnscaledValue takes that over and returns null when there is no value. In Step the FreeRunning and zero-step tests stay ahead of it, so a free-running button still leaves before any conversion is attempted, and the button state is still reported earlier. In CheckMinMax the call to CheckListMinMax still comes first and still ends the method when it returns true.

The parsing half has the same shape. The InternalValue setter and DoCommand each declare a variable up front and pass it to double.TryParse with identical styles and culture. ParseNumber puts that into one place and returns null when the text is not a number. An inline out variable would shorten the two sites, but it would leave the number format written twice, and it needs a newer language version than the style here suggests, so I prefer the method.

DoCommand tests CommandText for null before parsing. That test can go, because double.TryParse returns false for a null string, so ParseNumber(null) is null and nothing is set, as now. The difference between the two callers has to survive, though: the setter divides by the factor and DoCommand does not. With a factor of 10, the text "2.5" typed into the button hands 0.25 to ToParameterType, while the command text "2.5" hands over 2.5. That holds before and after, since Unscaled stays in the setter's call and is not moved into ParseNumber.

Nothing changes for the derived types. The int, long and double parameters each override ToParameterType(double), and it keeps its signature and is still the last thing applied before the proxy is set. Everything I add is private, so no new member is offered to them, and the object parameters of ToNumber and GetLimit accept the limits whatever their declared type is.

Tests should pin the behaviour, not the new methods. The useful cases are a step past each limit with wrap on and off, the same with the opposite limit unset, a step that lands exactly on a limit and must stay there, and a null ParameterValue that sets nothing. For CheckMinMax I would cover equal minimum and maximum, and each limit missing in turn. For text, a null command, a non-numeric command and the 2.5 pair with a factor of 10 are enough to show that the two entry points still differ only in the scaling.

@@ -42,10 +42,10 @@
             set
             {
                 base.InternalValue = value;
-                double number;
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                double? number = ParseNumber(value);
+                if (number.HasValue)
                 {
-                    parameter.Set(ToParameterType(Unscaled(number)));
+                    parameter.Set(ToParameterType(Unscaled(number.Value)));
                 }
             }
         }
@@ -72,10 +72,10 @@
         /// </summary>
         public override void DoCommand()
         {
-            double command;
-            if (CommandText != null && double.TryParse(CommandText, NumberStyles.Float, CultureInfo.InvariantCulture, out command))
+            double? command = ParseNumber(CommandText);
+            if (command.HasValue)
             {
-                parameter.Set(ToParameterType(command));
+                parameter.Set(ToParameterType(command.Value));
             }
         }
 
@@ -86,12 +86,16 @@
         /// </summary>
         protected override void CheckMinMax()
         {
-            if (CheckListMinMax(false) || ParameterValue == null)
-                return;
-            double value = Unscaled(Convert.ToDouble(ParameterValue, CultureInfo.InvariantCulture));
-            if (MaximumValue != null && value >= Convert.ToDouble(MaximumValue, CultureInfo.InvariantCulture))
+            if (CheckListMinMax(false))
+                return;
+            double? value = GetUnscaledValue();
+            if (!value.HasValue)
+                return;
+
+            // A comparison with a limit that is not set (null) is false.
+            if (value >= ToNumber(MaximumValue))
                 PlusMinusState = PlusMinusState.TopReached;
-            else if (MinimumValue != null && value <= Convert.ToDouble(MinimumValue, CultureInfo.InvariantCulture))
+            else if (value <= ToNumber(MinimumValue))
                 PlusMinusState = PlusMinusState.BottomReached;
             else
                 PlusMinusState = PlusMinusState.Active;
@@ -140,18 +144,21 @@
             SetAccelerate(accelerate, ref step);
             if (CanHaveFreeRunning)
                 SetButtonState(accelerate, buttonState);
-            if (FreeRunning || step == 0 || ParameterValue == null)
+            if (FreeRunning || step == 0)
+                return;
+            double? current = GetUnscaledValue();
+            if (!current.HasValue)
                 return;
 
             // Going past a limit jumps to the opposite limit when wrapping, and no remainder is
             // carried; otherwise the value stops at the limit. For example, value 9, step 2,
             // minimum 0, maximum 10 gives 11, which becomes 0 with wrap or 10 without. Wrap needs
             // the opposite limit to be set.
-            double value = Unscaled(Convert.ToDouble(ParameterValue, CultureInfo.InvariantCulture)) + direction * step;
-            if (MaximumValue != null && value > Convert.ToDouble(MaximumValue, CultureInfo.InvariantCulture))
-                value = ShouldWrap && MinimumValue != null ? Convert.ToDouble(MinimumValue, CultureInfo.InvariantCulture) : Convert.ToDouble(MaximumValue, CultureInfo.InvariantCulture);
-            else if (MinimumValue != null && value < Convert.ToDouble(MinimumValue, CultureInfo.InvariantCulture))
-                value = ShouldWrap && MaximumValue != null ? Convert.ToDouble(MaximumValue, CultureInfo.InvariantCulture) : Convert.ToDouble(MinimumValue, CultureInfo.InvariantCulture);
+            double value = current.Value + direction * step;
+            if (value > ToNumber(MaximumValue))
+                value = GetLimit(MaximumValue, MinimumValue);
+            else if (value < ToNumber(MinimumValue))
+                value = GetLimit(MinimumValue, MaximumValue);
             parameter.Set(ToParameterType(value));
         }
 
@@ -163,5 +170,47 @@
             // A factor of 0 is treated as no factor, so the division never runs with 0.
             return MultiplyFactor.HasValue && MultiplyFactor.Value != 0 ? value / MultiplyFactor.Value : value;
         }
+
+        /// <summary>
+        /// ParameterValue without the node's multiplyFactor, or null when there is no value.
+        /// </summary>
+        private double? GetUnscaledValue()
+        {
+            double? number = ToNumber(ParameterValue);
+            if (!number.HasValue)
+                return null;
+            return Unscaled(number.Value);
+        }
+
+        /// <summary>
+        /// Where a step past a limit ends: at the opposite limit when wrapping and that limit is
+        /// set, otherwise at the passed limit. The passed limit must not be null.
+        /// </summary>
+        private double GetLimit(object passedLimit, object oppositeLimit)
+        {
+            double? opposite = ShouldWrap ? ToNumber(oppositeLimit) : null;
+            return opposite ?? ToNumber(passedLimit).Value;
+        }
+
+        /// <summary>
+        /// The value converted with the invariant culture, or null when it is null.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            if (value == null)
+                return null;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text as an invariant-culture number, or null when it is null or does not parse.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
